Releasing the mouse button while the pointer stays over the collider does not end the hold, so a quick click still opens the popup and an open one never starts closing. Allow this to count as a release, per component, leaving existing set-ups unchanged by default.

The hold is driven by bHold_, and today only two messages touch it: OnMouseDown starts a hold and OnMouseExit ends it. Nothing reacts to the button coming up. The header says methodToInvokeOff_ is sent "after release", but in practice release means the pointer leaving the collider. For something described as press-and-hold, that is surprising: someone who clicks and leaves the pointer where it is counts as still holding.

Take pressAndHoldTime_ at 0.5 and a button that goes down and comes up 0.2 s later without the pointer moving. At present bHold_ stays true, Update keeps timing, and methodToInvokeOn_ goes out soon after 0.5 s although nobody is pressing. With the option on, bHold_ drops at 0.2 s and the popup stays closed. Likewise, with enterEventTime_ at its default of 1, a popup opened by a one-second hold and released in place starts its closing delay at once and closes about a second later, where today it waits for the pointer to leave.

I want this as a public field that is off by default, next to the other inspector settings. Some scenes probably rely on the popup staying up while the pointer rests on it, and handling the button unconditionally would change them. Polling the button from Update is the other route, but the class already takes its input from Unity's mouse messages, so OnMouseUp fits better and leaves the timing to the one place that does it. The handler only clears bHold_; it does not close the popup directly, because that would skip the enterEventTime_ delay.

Unity sends OnMouseUp to the collider that was pressed even if the pointer has since left it. By then bHold_ is already false, so the check on it makes the second release harmless. The header comment names the messages that set bHold_, so it has to mention the new one. Tests should pin a short click with the option off and on, the delayed close after releasing in place, and leaving the collider before letting go.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a popup by press-and-hold. OnMouseDown and OnMouseExit messages set bHold_, and
+ * Shows and hides a popup by press-and-hold. OnMouseDown and OnMouseExit messages set bHold_, as
+ * does OnMouseUp when bReleaseOnMouseUp_ is on, and
  * Update times the hold; past pressAndHoldTime_ it sends methodToInvokeOn_ once. After release, it
  * sends methodToInvokeOff_ once enterEventTime_ seconds have passed. A static list of live
  * instances lets an opening popup close every other instance with the same groupNo_.
@@ -22,6 +23,12 @@
 	public string methodToInvokeOff_ = string.Empty;
 	
 	public float enterEventTime_ = 1f;
+
+	/// <summary>
+	/// When true, letting go of the button ends the hold even if the pointer stays over the collider.
+	/// When false, only leaving the collider ends it.
+	/// </summary>
+	public bool bReleaseOnMouseUp_ = false;
 	
 	bool bGroupOn_;
 	bool bHold_;
@@ -82,6 +89,15 @@
 		}
 	}
 	
+	void OnMouseUp()
+	{
+		// Unity also sends this after the pointer has left the collider; bHold_ is false by then.
+		if (bReleaseOnMouseUp_ && bHold_)
+		{
+			bHold_ = false;
+		}
+	}
+
 	void OnMouseExit()
 	{
 		if (bHold_)
